The battle tests check the full-screen ad and the level's finish record only for level three. Nothing confirms that an ordinary level's reward is paid without an ad. Nothing covers a player who dies and leaves straight away without reviving. That player should stay on the same level, keep the stamina cost of the start and record no finish.

Two tests also copy the same reward calculation, and one reads the game's log by hand. Please add both missing cases, and give the reward formula and the log reading one shared place each, so the tests cannot drift apart.

The tests drive the game through `HostRun.Run` with typed commands, then read either the printed panel text or the saved keys. Two pieces of reasoning are repeated across tests.

The first is a won level's coin reward. In `HeldFireWinsTheLevelAndItsRewardUnlocksTheNext` it is `Math.Round(500 * blowUp * Times(output, "BeWithoutAffectNum"))`, where `blowUp` has already been read from `BlowUpNum`. In `TheWheelMultipliesTheWinReward` it is the same product, written with both `Times` calls inline. If the game's formula changes, or a third test wants the reward, the copies can disagree without anyone noticing.

The second is the game's own log. Only the level-three test reads it, with `File.ReadAllText(Path.Combine(save, "Player.log"))`. The new cases need it too.

The gap I care about most is the ad rule. The comment in the level-three test says every third level's reward comes after a full-screen ad. The test proves the positive half: `GA.FinishLevel(30003)` and "show full-screen video ad" both appear in the log. No test proves the negative half. If the ad fired after every level, or the modulo check were off by one, every present assertion would still hold. The level-one win already runs in `HeldFireWinsTheLevelAndItsRewardUnlocksTheNext`, but that test never opens the log.

The second gap is death without revival. `MonstersKillThePlayerWhoIsRevivedOnceThenLeaves` always taps `Resurrection` before leaving. So the plain path of dying, tapping `LeaveBattlefield` and returning to the main panel has no test of its own. That path should leave the general-model level at 第1关 and `RecordOfGeneralModel` at "1". The stamina display should read 25/30, as it does in the revive test. The log should hold no finish record for the level.

I will add two small helpers next to `Text`, `Times` and `Shown`, where the file already keeps its shared helpers. `Log(save)` returns the text of `Player.log` in the save folder. `Reward(output, coins)` returns `Math.Round(coins * Times(output, "BlowUpNum") * Times(output, "BeWithoutAffectNum"))`. Taking the base coins as a parameter keeps the helper honest: the 500 comes from `Successful/CoinNum = 500`, which the first test asserts separately, and a different level could pay a different base. I keep `Math.Round` with no rounding mode so the result matches today's calculation exactly, including banker's rounding at .5. The endless-mode test deliberately uses `MidpointRounding.AwayFromZero` and a different formula, so it stays as it is. Folding that test into the helper would change what it checks.

In the first test, `blowUp` is still needed for its own assertion against the headshot count, so that line stays. Only the reward line calls the helper. The wheel test's reward line becomes `Reward(output, 500)`, and the level-three test's log read becomes `Log(save)`. None of these loosens a check: the inputs and the arithmetic are the same, and only where they are written changes.

Two worked values for the reward. Say level one ends with no headshot and no hit taken, so `BlowUpNum` reads "X 1" and `BeWithoutAffectNum` reads "X 1.5". Today the product is 500 × 1 × 1.5 = 750, and `Shown(750)` is "750". Through the helper it is the same 750. With two headshots, `BlowUpNum` is 1.2, giving 500 × 1.2 × 1.5 = 900 both ways. With a multiplier that lands near the thousands, `Shown` still cuts to two decimals: a reward of 1650 shows "1.65K". The helper does not affect that.

The first new test, `TheFirstLevelsRewardComesWithoutAnAd`, reuses the `Win` command string, taps `Reward` and shows the panels. It checks that the main panel has moved on to 第2关, so we know the reward really was taken. It checks that the log holds `GA.FinishLevel(30001)`; the level-three record is 30003, so level one's is probably 30001, following the same numbering. It also checks that the log holds neither `GA.FinishLevel(30003)` nor "show full-screen video ad". The 30003 check guards against a finish record being written under the wrong level. The ad check is the point of the test. It also asserts that no `[TurntablePanel]` opened, since `Reward` is not the wheel's button.

The second new test, `LeavingAfterDeathWithoutRevivingKeepsTheLevel`, uses the same 60-second wait as the revive test, which is long enough for the monsters to kill the player there. Then it taps `LeaveBattlefield` directly. It asserts "False/FailTips = Mission failed", and that "opened [GameOver]" occurs exactly once, counted with the same `Split(...).Length - 1` idiom the pause test uses for `suspendPanel`. That count distinguishes it from the revive path, where the result opens twice. On the last main panel it expects 第1关 and 25/30 stamina. In the save, `RecordOfGeneralModel` stays "1", and the log has no `GA.FinishLevel` at all.

One subtlety is that I search the log for the bare prefix "GA.FinishLevel" rather than a full level number, so any finish record would fail the test. Another is that I count "opened [GameOver]" rather than look at "closed [GameOver]". Going back to the main panel probably closes the result panel too, so a close is no sign of a revive, but a second open would be.

I do not assert on `CoinNumNow` after the failure. The pistol on the grid adds a coin a second on the main panel, and I cannot tell from these lines whether a failed run saves coins at all. An exact coin check would rest on a guess.

The comment in the first test still describes the reward correctly: 500 coins, a tenth more per headshot, and 1.5 without a hit. So it needs no change. The helper gets its own short comment in the same style as `Shown`'s. No helper, constant or test name that other files could use is renamed. `Win`, `Text`, `Times` and `Shown` stay as they are. The file already imports `System.IO`, so `Log` needs no new import.

@@ -23,11 +23,24 @@
             return decimal.Parse(Text(output, path).Replace("X ", ""), CultureInfo.InvariantCulture);
         }
 
+        // The game's own log in the save folder, where analytics and ad calls are written.
+        static string Log(string save)
+        {
+            return File.ReadAllText(Path.Combine(save, "Player.log"));
+        }
+
         // An amount as the game shows it: up to three digits as they are, else thousands cut to two
         // decimals ("1.65K").
         static string Shown(decimal n)
         {
             return n < 1000 ? n.ToString() : (Math.Floor(n / 10) / 100).ToString("0.00", CultureInfo.InvariantCulture) + "K";
+        }
+
+        // A won level's coins as the result pays them: the base times the headshot bonus, times the
+        // bonus for taking no hit, rounded to a whole coin.
+        static decimal Reward(string output, decimal coins)
+        {
+            return Math.Round(coins * Times(output, "BlowUpNum") * Times(output, "BeWithoutAffectNum"));
         }
 
         // On a fresh save the sign-in goes straight into level 1.
@@ -52,12 +65,26 @@
             // No key when no shot hit a head.
             data.TryGetValue("HeadBoomKill", out string heads);
             Assert.Equal(1 + 0.1m * int.Parse(heads ?? "0"), blowUp);
-            decimal reward = Math.Round(500 * blowUp * Times(output, "BeWithoutAffectNum"));
+            decimal reward = Reward(output, 500);
             Assert.Contains("AllProfitGam/AllCoin = " + Shown(reward), output);
             Assert.InRange(decimal.Parse(data["CoinNumNow"]), 500 + reward, 500 + reward + 2);
             Assert.Equal("5", data["DiamondsNumNow"]);
             Assert.Equal("2", data["RecordOfGeneralModel"]);
             Assert.Equal(3 + 5 + 6, int.Parse(data["monsterKill"]));
+        }
+
+        [Fact]
+        public void TheFirstLevelsRewardComesWithoutAnAd()
+        {
+            string save = HostRun.NewSave();
+            string output = HostRun.Run(Win + "; tap Reward; show", save);
+            Assert.Contains("GeneralModel/LevelNum = 第2关", output.Substring(output.LastIndexOf("[MainSynthesis]")));
+            Assert.DoesNotContain("opened [TurntablePanel]", output);
+            // The finish is recorded under level 1, and only every third level waits for an ad.
+            string log = Log(save);
+            Assert.Contains("GA.FinishLevel(30001)", log);
+            Assert.DoesNotContain("GA.FinishLevel(30003)", log);
+            Assert.DoesNotContain("show full-screen video ad", log);
         }
 
         [Fact]
@@ -72,7 +99,7 @@
             Assert.Contains("GameOver/AllProfitGam/AllCoin", output);
             Assert.DoesNotContain("Mission failed", output);
             // Every third level's reward comes after a full-screen ad.
-            string log = File.ReadAllText(Path.Combine(save, "Player.log"));
+            string log = Log(save);
             Assert.Contains("GA.FinishLevel(30003)", log);
             Assert.Contains("show full-screen video ad", log);
         }
@@ -88,7 +115,7 @@
             Dictionary<string, string> data = HostRun.Saved(save);
             int multiple = int.Parse(data["DiamondsNumNow"]) / 5;
             Assert.Contains(multiple, new[] { 2, 3, 4, 5, 6, 10 });
-            decimal reward = Math.Round(500 * Times(output, "BlowUpNum") * Times(output, "BeWithoutAffectNum"));
+            decimal reward = Reward(output, 500);
             Assert.InRange(decimal.Parse(data["CoinNumNow"]), 500 + reward * multiple, 500 + reward * multiple + 2);
         }
 
@@ -105,6 +132,21 @@
             Assert.Contains("GeneralModel/LevelNum = 第1关", main);
             Assert.Contains("PhysicalStrengthNum = 25/30", main);
             Assert.Equal("1", HostRun.Saved(save, "RecordOfGeneralModel"));
+        }
+
+        [Fact]
+        public void LeavingAfterDeathWithoutRevivingKeepsTheLevel()
+        {
+            string save = HostRun.NewSave();
+            string output = HostRun.Run("tap WxLogin; wait 60; show; tap LeaveBattlefield; show", save);
+            Assert.Contains("False/FailTips = Mission failed", output);
+            // No revive: the result opens once and the player goes straight back to the main panel.
+            Assert.Equal(1, output.Split("opened [GameOver]").Length - 1);
+            string main = output.Substring(output.LastIndexOf("[MainSynthesis]"));
+            Assert.Contains("GeneralModel/LevelNum = 第1关", main);
+            Assert.Contains("PhysicalStrengthNum = 25/30", main);
+            Assert.Equal("1", HostRun.Saved(save, "RecordOfGeneralModel"));
+            Assert.DoesNotContain("GA.FinishLevel", Log(save));
         }
 
         [Fact]
